Closing tabs in the main window is crude. Closing always jumps to the last tab instead of the one the user came from. A form that refuses to close loses its content anyway, and the home page itself can be removed. Closing should return to the previously used tab, respect a form's refusal (also when leaving the program), and leave the home page alone. Users with many tabs also need a right-click menu on a tab header offering 关闭, 关闭其他 and 全部关闭, and Ctrl+W to close the current tab. The home page should show no leftover function buttons.

TabClose is the one routine behind closing a tab, and it mixes several assumptions that do not hold together. It guards on frmIndex, checks the controls of TabPages[frmIndex], but then closes and removes SelectedTabPage. The comment on frmIndex says that Instance moves it to a found tab, so the two can point at different pages. The selected page is what the user means by "this tab", so I want the routine to look only there.

The first visible problem is where the user lands. After the removal the code selects TabPages[Count - 1] whatever came before. Take Home, A, B and C at indexes 0 to 3, where the user goes from C to A to B and closes B. Today C comes up and frmIndex becomes 2. What the user expects is A, and with the new code A is selected and frmIndex is 1.

The second problem is more serious. The code calls frmClose.Close() and then frmClose.Dispose() unconditionally. If a form cancels in FormClosing, perhaps because it has unsaved input, Close returns with the form still alive, and the very next statement destroys it. The answer the form collects has no effect at all.

The third is the home page. The casting line gives null when the first control of the page is not a Form, and then only the Close and Dispose are skipped; the page is removed all the same. With Home as the only page and frmIndex at 0, a close removes it, after which TabPages[TabPages.Count - 1] asks for index -1. The comment on the page-changed handler says the home page holds panels, so it passes the check for an empty page.

To return to the previous tab I need an order of use, and a plain list of pages is enough: whenever a page is shown it moves to the end. I considered remembering a single previous page, but that fails on the second close in a row. In the example the list before closing B is Home, C, A, B; closing B leaves Home, C, A, and a further close of A leads to C, then Home.

That list has to be fed in three places. The constructor notes the page selected at start, so Home is the oldest entry. The page-changed handler notes each later selection. A newly opened page needs its own call inside the invoked delegate, because the handler is only attached again at the end of that delegate and so does not run for the new page.

The order of steps inside the close matters. If I removed the selected page first, the tab control would choose a neighbour by itself, and the page-changed handler could record that neighbour as the latest one. So I take the page out of the list, select the page now at the end of it, and only then remove the closed page. The removal shifts indexes, which is why frmIndex is read from SelectedTabPageIndex after it and not before.

For the refusal I rely on what the platform does: Close on a non-modal form disposes it unless closing was cancelled. Checking IsDisposed right afterwards therefore tells the two outcomes apart, and the separate Dispose call goes away. TabClose becomes a method that returns whether the page went, which the bulk operations need. A click or double-click handler that ignores the result still compiles as it is.

Closing one tab from the menu, closing the others and closing all are the same operation over different sets of pages. I select each page before closing it, so that a form which asks a question is on screen while it asks, and I stop at the first refusal with that tab still shown. The alternative, closing hidden pages directly, is quieter on screen, but it would raise questions about forms the user cannot see. After closing the others, the kept page is selected explicitly, because Home may have been used more recently than it.

The menu must belong to a header and not to the whole tab control. Assigning it as the control's ContextMenuStrip would probably make it appear on right-clicks inside docked forms too. Handling MouseUp and asking the control which page lies under the pointer avoids that. The menu items are enabled according to whether there is anything to close, so on Home the first entry is grey while the other two remain available if forms are open.

Returning by order of use creates one new situation: Home can come up after a close while other tabs are still open. Today the button group is emptied by TabClose only when one page is left, and the page-changed handler merely collapses the ribbon for a page without a FormBase. The closed form's buttons would then linger in the collapsed ribbon, with fnew null. I move the clearing into that branch of the handler, which covers both the last close and a plain click on Home.

Leaving the program has the same flaw as closing a tab. After Yes the frame disposes itself, and disposing does not raise FormClosing on the docked forms. So I run the close-all over the docked forms first, and if one refuses the frame stays open. The comment there notes that barexitButton_ItemClick passes a null e, so the cancel flag may only be set when e exists. Forms closed before the refusing one stay closed, which I accept, since each of them agreed.

Ctrl+W goes into the existing key handler next to the other Ctrl keys. It needs no role button, since closing a tab is not a permission, and the comment about the shortcuts must say so. I mark the key as handled before closing, because the control that received it may be disposed together with its form. Pages with no controls are still not closable, as now. Program code that assigns FrmSysFrame.userData and constructs the frame without arguments is not affected.

A test should pin down the Home, A, B, C sequence with the selected page and frmIndex after each close, a form that cancels FormClosing and keeps both its page and its content, and a close on Home that changes nothing. For the bulk case, closing the others with a refusing form in the middle should leave that form's tab selected and the later ones untouched. Selecting Home while a form is open should leave the button group empty, and going back to the form should fill it again through SetUserRoleButton.

@@ -5,7 +5,9 @@
  * sets it, OpenTableFrm fills the ribbon's button group from the role data, OfOpenWindow places
  * the form in a tab, and switching tabs re-points fnew and rebuilds the buttons. Ribbon clicks and
  * Ctrl shortcuts both call methods on fnew by name, gated on the buttons stored in its
- * frmButtonItem.
+ * frmButtonItem. Tabs are closed by TabClose, which lets the docked form refuse and then goes
+ * back to the tab shown before, following tabHistory. The menu of a tab header, Ctrl+W and the
+ * exit of the program all close tabs through it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +63,24 @@
         #region 自定义变量记当前容器内有哪些子Form
         /// <summary>
         /// Index of the tab last treated as current; -1 means none yet. OfOpenWindow compares its
-        /// page name to detect a reopen, Instance moves it to a found tab, and TabClose resets it
-        /// to the last page.
+        /// page name to detect a reopen, Instance moves it to a found tab, and TabClose points it
+        /// at the page shown after the close.
         /// </summary>
         public int frmIndex = -1;
+        /// <summary>
+        /// Pages of tab_list in the order they were last shown, the current one at the end.
+        /// RememberTab maintains it, and TabClose takes a closed page out and returns to the page
+        /// that is then at the end.
+        /// </summary>
+        private readonly List<XtraTabPage> tabHistory = new List<XtraTabPage>();
+        /// <summary>
+        /// Right-click menu of the tab headers: close, close others, close all, in that order.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Page whose header was right-clicked last. The items of tabMenu work on it.
+        /// </summary>
+        private XtraTabPage tabMenuPage;
         /// <summary>
         /// Filled once in Load: Tables[0] holds the menu rows used by SetUserMenu, and Tables[1]
         /// holds per-menu function rows used by OpenTableFrm to build ribbon buttons.
@@ -77,7 +93,25 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
-
+            RememberTab(tab_list.SelectedTabPage);
+            InitTabMenu();
+        }
+
+        /// <summary>
+        /// Fills the right-click menu of the tab headers and hooks it to tab_list.
+        /// </summary>
+        private void InitTabMenu()
+        {
+            ToolStripItem itemClose = tabMenu.Items.Add("关闭");
+            ToolStripItem itemOthers = tabMenu.Items.Add("关闭其他");
+            ToolStripItem itemAll = tabMenu.Items.Add("全部关闭");
+
+            itemClose.Click += (s, e) => CloseTabPages(new List<XtraTabPage> { tabMenuPage });
+            itemOthers.Click += (s, e) => CloseOtherTabs(tabMenuPage);
+            itemAll.Click += (s, e) => CloseTabPages(GetFormPages(null));
+
+            tab_list.MouseUp += new MouseEventHandler(tab_list_MouseUp);
+            this.Disposed += (s, e) => tabMenu.Dispose();
         }
 
 
@@ -143,6 +177,9 @@
                             fnew.Dock = DockStyle.Fill;
                             fnew.BindingContext = new BindingContext();
                             new_page.Controls.Add(fnew);
+                            // The page-changed handler is still detached, so the new page is
+                            // noted here.
+                            RememberTab(new_page);
 
 
                             int tabCount = tab_list.TabPages.IndexOf(new_page);
@@ -278,8 +315,8 @@
         /// <summary>
         /// Re-points fnew at the first control of the newly selected page and rebuilds the ribbon
         /// from that form's stored buttons. The home page holds panels rather than a FormBase, so
-        /// there fnew becomes null and the ribbon collapses. Pages with no controls yet are
-        /// ignored.
+        /// there fnew becomes null, the button group is emptied and the ribbon collapses. Each
+        /// page handled here is noted in tabHistory. Pages with no controls yet are ignored.
         /// </summary>
         private void tab_list_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -292,6 +329,7 @@
             {
                 Control frmNew = tab_list.TabPages[tab_list.SelectedTabPageIndex].Controls[0];
                 this.frmIndex = this.tab_list.SelectedTabPageIndex;
+                RememberTab(tab_list.SelectedTabPage);
                 fnew = frmNew as FormBase;
                 if (fnew != null)
                 {
@@ -300,6 +338,11 @@
                 }
                 else
                 {
+                    // No form is current, so the buttons of the previous one must not stay.
+                    if (this.ribbonButton.ItemLinks.Count > 0)
+                    {
+                        this.ribbonButton.ItemLinks.Clear();
+                    }
                     this.FunRibbon.Minimized = true;
                 }
             }
@@ -318,40 +361,124 @@
         }
 
         /// <summary>
-        /// Closes and disposes the form in the selected page, removes the page, then selects the
-        /// last remaining page and points frmIndex at it. When only one page is left, its ribbon
-        /// buttons are cleared and the ribbon collapses.
-        /// </summary>
-        private void TabClose()
-        {
-            if (frmIndex < 0)
+        /// Closes the form in the selected page, goes back to the page shown before it and removes
+        /// the closed page. Returns false and leaves everything as it is when the form cancels its
+        /// FormClosing, or when the page holds no form, as the home page does.
+        /// </summary>
+        private bool TabClose()
+        {
+            XtraTabPage page = tab_list.SelectedTabPage;
+            Form frmClose = GetTabForm(page);
+            if (frmClose == null)
+            {
+                return false;
+            }
+
+            frmClose.Close();
+            // Close disposes a docked form unless its FormClosing was cancelled.
+            if (!frmClose.IsDisposed)
+            {
+                return false;
+            }
+
+            // The next page is selected before the removal. Otherwise tab_list would pick a
+            // neighbour itself and that page would be noted as the last one shown.
+            tabHistory.Remove(page);
+            tab_list.SelectedTabPage = tabHistory.Count > 0 ? tabHistory[tabHistory.Count - 1] : tab_list.TabPages[0];
+            tab_list.TabPages.Remove(page);
+            // Read after the removal, because it can shift the index of the selected page.
+            this.frmIndex = this.tab_list.SelectedTabPageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page to the end of tabHistory, which marks it as the last one shown.
+        /// </summary>
+        private void RememberTab(XtraTabPage page)
+        {
+            if (page == null)
             {
                 return;
             }
-            string FrmName = tab_list.SelectedTabPage.Name;
-            if (tab_list.TabPages[frmIndex].Controls.Count == 0)
+            tabHistory.Remove(page);
+            tabHistory.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the form docked in the page, or null for the home page and for empty pages.
+        /// </summary>
+        private Form GetTabForm(XtraTabPage page)
+        {
+            return page != null && page.Controls.Count > 0 ? page.Controls[0] as Form : null;
+        }
+
+        /// <summary>
+        /// Lists the pages that hold a form, in tab order and without the page passed in. Null
+        /// leaves no page out.
+        /// </summary>
+        private List<XtraTabPage> GetFormPages(XtraTabPage except)
+        {
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            for (int i = 0; i < tab_list.TabPages.Count; i++)
+            {
+                XtraTabPage page = tab_list.TabPages[i];
+                if (page != except && GetTabForm(page) != null)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Closes the pages one after another. Each is selected first, so that a form asking a
+        /// question is visible. Stops at the first form that refuses, leaves its page selected and
+        /// returns false.
+        /// </summary>
+        private bool CloseTabPages(List<XtraTabPage> pages)
+        {
+            foreach (XtraTabPage page in pages)
+            {
+                tab_list.SelectedTabPage = page;
+                if (!TabClose())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every form page except the given one and shows that page afterwards, unless a
+        /// form refused to close.
+        /// </summary>
+        private void CloseOtherTabs(XtraTabPage page)
+        {
+            if (CloseTabPages(GetFormPages(page)))
+            {
+                tab_list.SelectedTabPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Shows tabMenu for the header under the pointer. Items that have nothing to close are
+        /// disabled.
+        /// </summary>
+        private void tab_list_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
             {
                 return;
             }
-
-
-            Form frmClose = tab_list.SelectedTabPage.Controls.Count > 0 ? tab_list.SelectedTabPage.Controls[0] as Form : null;
-            if (frmClose != null)
-            {
-                frmClose.Close();
-                frmClose.Dispose();
-            }
-            tab_list.TabPages.Remove(tab_list.SelectedTabPage);
-            tab_list.SelectedTabPage = tab_list.TabPages[tab_list.TabPages.Count - 1];
-            this.frmIndex = this.tab_list.TabPages.Count - 1;
-            if (tab_list.TabPages.Count - 1 == 0)
-            {
-                if (this.ribbonButton.ItemLinks.Count > 0)
-                {
-                    this.ribbonButton.ItemLinks.Clear();
-                    this.FunRibbon.Minimized = true;
-                }
-            }
+            tabMenuPage = tab_list.CalcHitInfo(e.Location).Page as XtraTabPage;
+            if (tabMenuPage == null)
+            {
+                return;
+            }
+            tabMenu.Items[0].Enabled = GetTabForm(tabMenuPage) != null;
+            tabMenu.Items[1].Enabled = GetFormPages(tabMenuPage).Count > 0;
+            tabMenu.Items[2].Enabled = GetFormPages(null).Count > 0;
+            tabMenu.Show(tab_list, e.Location);
         }
 
 
@@ -737,12 +864,22 @@
         /// <summary>
         /// Asks for confirmation before exiting. When the user answers No and the call came from a
         /// real close, the close is cancelled. barexitButton_ItemClick passes a null e, so a No
-        /// there simply does nothing.
+        /// there simply does nothing. After a Yes all docked forms are closed first, and one that
+        /// refuses keeps the frame open.
         /// </summary>
         private void FrmSysFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (MessageBox.Show("确定要退出系统?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // Disposing the frame would not raise FormClosing on the docked forms.
+                if (!CloseTabPages(GetFormPages(null)))
+                {
+                    if (e != null)
+                    {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
                 this.Dispose();
                 this.Close();
 
@@ -775,7 +912,8 @@
         /// The designer sets KeyPreview to true, so the frame sees keys before the focused child
         /// form. Each Ctrl shortcut runs only when fnew exists and the named button is present and
         /// enabled, so permissions come from fun_method. Ctrl+G tries ChooseGoods, then Select.
-        /// Ctrl+1 tries Add, AddTab, then AddShelf. Ctrl+F opens the selection dialog.
+        /// Ctrl+1 tries Add, AddTab, then AddShelf. Ctrl+F opens the selection dialog. Ctrl+W
+        /// closes the current tab and depends on no button.
         /// </summary>
         private void FrmSysFrame_KeyDown(object sender, KeyEventArgs e)
         {
@@ -892,6 +1030,13 @@
                         }
                     }
                 }
+                else if (e.KeyCode == System.Windows.Forms.Keys.W)
+                {
+                    // Handled, because the control that received the key may be disposed with its
+                    // form.
+                    e.Handled = true;
+                    TabClose();
+                }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Q)
                 {
                     if (this.fnew != null)
